A mission rebuilt from saved data through the constructor that takes a state is only half built. Its required items and its inventory id list are never created, so removing an id, setting a required item's ids or adding an id all throw a NullReferenceException. Even with those fixed, restoring progress means setting the flat id list and each item's ids separately, and the two can drift apart. Saved missions should come back fully usable. Progress should be readable per required item and restorable in one consistent step, without raising mission-state events.

Today the class has two constructors that do very different amounts of work. The one taking only `MissionProperties` sets the state to `Inactive`, creates `inventoryIds` and fills `requiredItens` with one `MissionItem` per entry of `missionP.requiredItens`, keyed by `propId`. The one that also takes a `MissionState` assigns `missionP` and `missionState` and stops there. Both collections stay null, so almost every other member fails on an object built that way. `RemoveInventoryId` calls `inventoryIds.Remove`, `AddInventoryId` calls `inventoryIds.Add`, and `SetRequiredItemIds` indexes `requiredItens`. Each of them throws a NullReferenceException.

The state-taking constructor exists for loading. A mission that comes back from a save already has a state, and the event-raising `Activate`, `CanBeCompleted` and `Complete` are the wrong way to set it. That path is exactly where the collections are needed. The save data carries a list of missions, so a restored mission is expected to keep tracking fish afterwards.

The second weakness is how ids get back in. The only tools are `SetInventoryIds`, which keeps the caller's list, and `SetRequiredItemIds`, which appends to one item's ids. A loader has to call both and keep them in agreement by hand. If it calls `SetRequiredItemIds` twice for the same prop id, it doubles that item's ids. If it forgets one of the calls, `RemoveInventoryId` and the completion code see different pictures. There is also no way to read progress per required item for saving. `InventoryIds` is flat, and the class exposes no per-item view of ids beyond the `MissionItem` objects themselves.

I fix the constructors first. The first constructor chains to the second with `MissionState.Inactive`, and the second owns all initialisation: it creates an empty `inventoryIds` and builds `requiredItens` through a small static helper that walks `missionP.requiredItens`. The helper keeps `Dictionary.Add`, so a duplicate `propId` still throws an ArgumentException as it did. The result for `new Mission(props)` is the same as before: state `Inactive`, an empty id list, and one item per required entry. The rule tests that build missions this way and index `RequiredItens[1]` keep working.

I considered a lighter option: null-guarding each method so a half-built mission just does nothing. That would hide lost progress instead of restoring it. Chaining the constructors puts one definition of "a built mission" in one place.

For restoring, I add one method that takes the state and a map from prop id to saved inventory ids. It resets the state without an event. It then rebuilds every `MissionItem` from scratch with the same helper, which avoids the append behaviour of `SetItens` piling onto stale ids. Next it walks `missionP.requiredItens` in array order: each item that has an entry in the map receives a copy of those ids, and the same ids are appended to a fresh flat list. The flat list and the items are then consistent by construction. Walking the array instead of the dictionary keeps the flat order predictable, because dictionary enumeration order is not something I want to rely on. Prop ids in the map that the mission does not require are ignored. An item with no entry stays empty.

The counterpart reads progress out. For each required item it collects the entries of `inventoryIds` that the item `Contains`, in flat-list order, and returns a fresh map keyed by prop id. Every required prop id gets an entry, empty lists included, so the loader never has to special-case a missing key. I build it from `Contains` and the flat list because `Contains` is the only reading `MissionItem` member the class already uses. I don't want to guess at anything else on that type. One consequence is that an id an item holds but the flat list lacks does not appear in the snapshot. After the new restore that cannot happen. It can happen only through the older `SetRequiredItemIds` and `SetInventoryIds`, which I leave as they are, and the former's comment already says it only appends.

Here is a concrete case. Take a mission whose properties require prop ids 1 and 2, with saved data {1: [4, 7], 2: [9]}. Under the present lines, `new Mission(props, MissionState.Active)` followed by `SetRequiredItemIds(1, ...)` throws a NullReferenceException on `requiredItens`, and a bare `RemoveInventoryId(4)` throws on `inventoryIds`. With the new lines, restoring gives state `Active` and `InventoryIds` equal to [4, 7, 9]. Item 1 contains 4 and 7, and item 2 contains 9. A following `RemoveInventoryId(4)` leaves [7, 9], and reading progress then gives {1: [7], 2: [9]}.

There are edge cases to think through. The restore copies each saved list, so later changes by the caller do not leak into the item or the flat list. That differs on purpose from `SetInventoryIds`, and I note in that method's comment that restore does not share the list. The state-taking constructor now iterates `missionP.requiredItens`. If some caller passes properties with a null array, it would now throw where it used to succeed. Mission assets are probably serialized arrays that are never null, but the loader still has to be checked. An id saved under two prop ids goes into both items and appears twice in the flat list. That matches what `AddInventoryId` would produce if called twice, and `RemoveInventoryId` takes out one flat copy while clearing it from both items.

Comments need mending. The file header describes the fields and which methods raise events. It should also say that the state-taking constructor builds the same items and that restore raises nothing. The `requiredItens` summary says a duplicate prop id makes `Dictionary.Add` "in the constructor" throw. Now that happens in either constructor and on restore, so I reword it.

Tests should pin down several things. A mission built with a state has empty, non-null `InventoryIds` and one entry in `RequiredItens` per required item. Restoring the map above gives [4, 7, 9] and per-item containment as described, and it leaves `MissionState` at the given value. Restoring twice with the same map does not double any item's ids. Reading progress after a restore round-trips to the same map, including an empty list for an item with no saved ids. Duplicate prop ids still throw from both constructors.

@@ -3,6 +3,9 @@
  * as a flat list and per required item in MissionItem objects keyed by prop id. Activate,
  * CanBeCompleted and Complete each set the state and raise a mission-state event, while
  * SetMissionState, SetInventoryIds and SetRequiredItemIds change values without raising anything.
+ * A mission rebuilt from saved data with the state-taking constructor gets the same required items
+ * as a new one, and its progress can be read per required item and restored in one step, again
+ * without raising anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,7 @@
     
     /// <summary>
     /// Keyed by each required item's propId; two required entries with the same propId make
-    /// Dictionary.Add in the constructor throw.
+    /// Dictionary.Add throw, in either constructor and when progress is restored.
     /// </summary>
     Dictionary<int, MissionItem> requiredItens;
 
@@ -30,22 +33,30 @@
     public MissionState MissionState { get => missionState; }
     public List<int> InventoryIds { get => inventoryIds; }
 
-    public Mission(MissionProperties missionP)
+    public Mission(MissionProperties missionP) : this(missionP, MissionState.Inactive)
     {
-        this.missionP = missionP;
-        missionState = MissionState.Inactive;
-        requiredItens = new Dictionary<int, MissionItem>();
-        inventoryIds = new List<int>();
-        foreach (var required in missionP.requiredItens)
-        {
-            requiredItens.Add(required.propId, new MissionItem(required));
-        }
     }
 
+    /// <summary>
+    /// Used when rebuilding a mission from saved data: the state is taken as given and no event is
+    /// raised, but the required items and the id list are built exactly as for a new mission.
+    /// </summary>
     public Mission(MissionProperties missionP, MissionState missionState)
     {
         this.missionP = missionP;
         this.missionState = missionState;
+        inventoryIds = new List<int>();
+        requiredItens = BuildRequiredItens(missionP);
+    }
+
+    static Dictionary<int, MissionItem> BuildRequiredItens(MissionProperties missionP)
+    {
+        var items = new Dictionary<int, MissionItem>();
+        foreach (var required in missionP.requiredItens)
+        {
+            items.Add(required.propId, new MissionItem(required));
+        }
+        return items;
     }
 
     /// <summary>
@@ -71,6 +82,28 @@
                 item.RemoveItem(inventoryId);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns, for every required item's propId, the ids of the mission list that the item holds,
+    /// in list order. Items holding nothing get an empty list. The result is a fresh copy.
+    /// </summary>
+    public Dictionary<int, List<int>> GetProgressByPropId()
+    {
+        var idsByPropId = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, MissionItem> pair in requiredItens)
+        {
+            var ids = new List<int>();
+            foreach (int inventoryId in inventoryIds)
+            {
+                if (pair.Value.Contains(inventoryId))
+                {
+                    ids.Add(inventoryId);
+                }
+            }
+            idsByPropId.Add(pair.Key, ids);
+        }
+        return idsByPropId;
     }
 
     public void Complete()
@@ -99,6 +132,7 @@
     public void SetInventoryIds(List<int> inventoryIds)
     {
         // Keeps the given list itself, so later changes the caller makes to it show here.
+        // RestoreProgress, by contrast, copies the saved ids and keeps the items in step.
         this.inventoryIds = inventoryIds;
     }
 
@@ -108,4 +142,25 @@
         // than replacing them.
         requiredItens[requiredItemPropId].SetItens(inventoryIds);
     }
+
+    /// <summary>
+    /// Replaces all tracked ids with saved ones in one step: every required item is rebuilt empty
+    /// and receives a copy of the ids saved under its propId, and the mission list becomes those
+    /// ids in required-item order. PropIds the mission does not require are ignored. The state is
+    /// set without raising an event.
+    /// </summary>
+    public void RestoreProgress(MissionState missionState, Dictionary<int, List<int>> idsByPropId)
+    {
+        this.missionState = missionState;
+        inventoryIds = new List<int>();
+        requiredItens = BuildRequiredItens(missionP);
+        foreach (var required in missionP.requiredItens)
+        {
+            if (idsByPropId.TryGetValue(required.propId, out List<int> savedIds))
+            {
+                requiredItens[required.propId].SetItens(new List<int>(savedIds));
+                inventoryIds.AddRange(savedIds);
+            }
+        }
+    }
 }
